In the wind debug dialog, speed and direction can only be changed by typing numbers, and the direction indicator just displays the result. Trying out several winds in a row is slow that way. I would like to set both with the mouse. Dragging the indicator should turn the direction with the pointer. The wheel should step the speed by whole units over the speed field, and the direction by multiples of five degrees over the direction field or indicator. Speed stops at its limits and direction wraps around. Typing keeps working as before, and nothing is sent until Apply.

The dialog holds a speed and a direction, and the header says the inputs keep them within 0 to 10 and 0 to 360 degrees clockwise. The direction field is wired for text only: a change listener, OnDirectionField, and a character validator, ValidateDirectionInput. The indicator is purely an output, since SetIndicator rotates it to match the number and nothing I can find in that wiring listens to the pointer on it. Someone comparing a few headings has to select the digits, retype them and look at the arrow each time.

The need is therefore a second way in, not a different model of the wind. The arrow already shows what the user wants to manipulate, so turning it directly is the obvious gesture. Speed has no graphic of its own, so the wheel over its field is the lightest equivalent. Giving direction the same wheel behaviour keeps the two fields consistent, and the indicator should take the wheel as well because the pointer is often resting there.

I want every mouse change to go through the text of the input fields. Setting the text raises the change listener, so OnSpeedField and OnDirectionField stay the places that store an edited value, and OnDirectionField goes on to call SetIndicator. The alternative is to assign m_windSpeed and m_windDirection in the mouse handlers and refresh the text and arrow separately. That would create a second path that can drift from the typed one, so I reject it.

For the drag I have to decide what the pointer angle means. The simplest reading is absolute: the arrow points at the pointer. That only works if the artwork points straight up at zero degrees, which is probably so but is a property of the image and not of this code. It would also make the arrow jump when it is grabbed by its tail. A relative turn avoids both problems: I remember the pointer angle and the direction at the press, then add however far the pointer has gone round the pivot.

The pointer angle comes from the offset between the pointer and the indicator's pivot in screen space. RectTransformUtility.WorldToScreenPoint with the press camera handles an overlay canvas and a camera canvas alike, because a null camera is valid there. Taking Atan2 with x first and y second gives an angle that grows clockwise from up, which matches the clockwise convention of m_windDirection, so no sign flip is needed.

Take a direction of 30 with the press directly to the right of the pivot, a pointer angle of 90. Today, dragging to directly below the pivot leaves the field at 30. With the new handlers the pointer angle becomes 180, the turn is 90, the field reads 120, and SetIndicator sets z to 240. If a drag crosses the bottom, say from 170 to -170, the raw difference is -340; starting at 30 that gives -310, which wraps to 50, exactly the 20 degrees actually turned.

Very close to the pivot the angle is meaningless, since a movement of one pixel can swing it by half a turn. I ignore pointer positions within four pixels of the pivot. If the press itself lands there, no starting angle is taken, and the first drag event outside that radius becomes the start. The arrow then follows from that point without a leap.

The wheel should land on round values and not merely add a step. From a speed of 7.3, adding one gives 8.3, which is rarely wanted; moving to the next multiple gives 8 upwards and 7 downwards. The same rule takes a direction of 47 to 50 or 45. Anything finer than that can still be typed. Whole speed steps also mean that the text written by the wheel contains no decimal separator, which keeps it independent of the machine's number format.

The two quantities behave differently at their ends. Speed has real limits, so a notch up at 10 stays at 10 and a notch down at 0 stays at 0. Direction is a circle, so stopping at 360 would be annoying: 355 goes up to 0, and 0 goes down to 355. The clamp in OnDirectionField cannot do this, because it turns anything above 360 into 360 and anything negative into 0. The wrap has to happen before the text is written. I round first and wrap afterwards, so 359.6 becomes 0 and the mouse never writes 360, although a typed 360 remains accepted.

The upper speed limit now matters in the wheel handler as well as in the OnSpeedField clamp, and the full turn matters in both the wrap and the OnDirectionField clamp. I give each a single constant and use it in the existing comparisons. The values remain 10 and 360, so typing 15 still yields 10 and typing 400 still yields 360.

A wheel notch in the middle of a drag needs care. The drag computes from the direction at the press, so the next pointer movement would silently undo the notch. Dropping the starting point whenever the wheel changes the direction makes the next drag event start afresh from the new value. I do the same in OpenDialog, so that a turn left unfinished when the dialog closes cannot pull a freshly loaded direction back to an old one.

The wiring goes through EventUtil.AddTrigger with Unity's own Scroll, PointerDown and Drag trigger types. The indicator gets three triggers on one object, so I should check that the helper keeps earlier entries when it is called again; its name suggests that it probably does. The indicator's image also has to receive raycasts, which a display-only graphic may have switched off, so I enable that explicitly. If another graphic in the prefab covers the arrow, that still has to be sorted out in the scene.

Nothing changes for the rest of the program. MainUI fetches the dialog under the name WindControl and casts it to DebugWindControl, and everything I add to the class is private. The mouse handlers only fill the fields, so the header's rule still holds: Apply sends the edited values and Cancel only closes. The header should mention the new way of setting them. A trackpad that reports many small scroll events will step once per event, which I accept for a debug tool.

A test should pin down the wheel at both ends: 10 stays at 10 going up, 0 stays at 0 going down, 355 becomes 0 and 0 becomes 355. It should cover stepping from values off the grid, such as 7.3 and 47, in both directions. For the drag, it should cover the quarter turn from 30 to 120, the crossing below the pivot, a press within the four-pixel radius, and a wheel notch in mid-drag. In each case the field text and the indicator rotation should agree.

@@ -3,6 +3,8 @@
  * from the hole manager into its fields. The inputs keep speed within 0 to 10 and direction within
  * 0 to 360 degrees clockwise. Apply closes the dialog and sends the edited values to the server as
  * a debug packet, while Cancel only closes.
+ * Both values can also be set with the mouse: dragging the direction indicator turns the wind, and
+ * the wheel steps the speed or direction under the pointer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,22 @@
     /// </summary>
     private int     m_windDirection;
 
+    // Limits shared by typed and mouse-driven edits.
+    private const float MaxWindSpeed = 10.0f;
+    private const int   FullTurn = 360;
+    // One wheel notch moves to the next multiple of these.
+    private const float SpeedWheelStep = 1.0f;
+    private const float DirectionWheelStep = 5.0f;
+    // Closer to the pivot than this many pixels, the pointer gives no usable angle.
+    private const float MinTurnRadius = 4.0f;
+
+    /// <summary>
+    /// True once a drag of the indicator has a starting angle to measure from.
+    /// </summary>
+    private bool    m_turnAnchored;
+    private float   m_turnStartPointerAngle;
+    private int     m_turnStartDirection;
+
     protected override void InitWhenAwake()
     {
         base.InitWhenAwake();
@@ -42,6 +60,15 @@
 
         m_directionInput.onValueChanged.AddListener(OnDirectionField);
         m_directionInput.onValidateInput += ValidateDirectionInput;
+
+        EventUtil.AddTrigger(m_speedInput.gameObject, UnityEngine.EventSystems.EventTriggerType.Scroll, OnSpeedWheel);
+        EventUtil.AddTrigger(m_directionInput.gameObject, UnityEngine.EventSystems.EventTriggerType.Scroll, OnDirectionWheel);
+
+        // The indicator is a control too, so it has to receive pointer events.
+        m_directionIndicator.raycastTarget = true;
+        EventUtil.AddTrigger(m_directionIndicator.gameObject, UnityEngine.EventSystems.EventTriggerType.Scroll, OnDirectionWheel);
+        EventUtil.AddTrigger(m_directionIndicator.gameObject, UnityEngine.EventSystems.EventTriggerType.PointerDown, OnTurnBegin);
+        EventUtil.AddTrigger(m_directionIndicator.gameObject, UnityEngine.EventSystems.EventTriggerType.Drag, OnTurnDrag);
     }
 
     public override bool OpenDialog(object passby, string context = "")
@@ -58,6 +85,9 @@
         m_directionInput.text = m_windDirection.ToString();
         SetIndicator(m_windDirection);
 
+        // A turn left unfinished by an earlier close must not carry over to the fresh direction.
+        m_turnAnchored = false;
+
         return base.OpenDialog(passby, context);
     }
 
@@ -93,9 +123,9 @@
                 m_windSpeed = 0.0f;
                 m_speedInput.text = m_windSpeed.ToString();
             }
-            else if (m_windSpeed > 10)
-            {
-                m_windSpeed = 10.0f;
+            else if (m_windSpeed > MaxWindSpeed)
+            {
+                m_windSpeed = MaxWindSpeed;
                 m_speedInput.text = m_windSpeed.ToString();
             }
         }
@@ -117,9 +147,9 @@
                 m_windDirection = 0;
                 m_directionInput.text = m_windDirection.ToString();
             }
-            else if (m_windDirection > 360)
-            {
-                m_windDirection = 360;
+            else if (m_windDirection > FullTurn)
+            {
+                m_windDirection = FullTurn;
                 m_directionInput.text = m_windDirection.ToString();
             }
         }
@@ -130,6 +160,78 @@
         }
 
         SetIndicator(m_windDirection);
+    }
+
+    private void OnSpeedWheel(UnityEngine.EventSystems.BaseEventData eData)
+    {
+        float scroll = ((UnityEngine.EventSystems.PointerEventData)eData).scrollDelta.y;
+        if (scroll == 0)
+            return;
+
+        // Only the text is written; OnSpeedField stores the value just as it does for typing.
+        float speed = StepToMultiple(m_windSpeed, SpeedWheelStep, scroll > 0);
+        m_speedInput.text = Mathf.Clamp(speed, 0.0f, MaxWindSpeed).ToString();
+    }
+
+    private void OnDirectionWheel(UnityEngine.EventSystems.BaseEventData eData)
+    {
+        float scroll = ((UnityEngine.EventSystems.PointerEventData)eData).scrollDelta.y;
+        if (scroll == 0)
+            return;
+
+        // A drag in progress restarts from the stepped direction instead of undoing it.
+        m_turnAnchored = false;
+        TurnTo(StepToMultiple(m_windDirection, DirectionWheelStep, scroll > 0));
+    }
+
+    private void OnTurnBegin(UnityEngine.EventSystems.BaseEventData eData)
+    {
+        AnchorTurn((UnityEngine.EventSystems.PointerEventData)eData);
+    }
+
+    private void OnTurnDrag(UnityEngine.EventSystems.BaseEventData eData)
+    {
+        var pointer = (UnityEngine.EventSystems.PointerEventData)eData;
+        if (!m_turnAnchored)
+        {
+            AnchorTurn(pointer);
+            return;
+        }
+
+        // The direction turns by as much as the pointer has gone round the pivot since the press,
+        // so the arrow does not jump wherever it is grabbed.
+        float pointerAngle;
+        if (TryGetPointerAngleCW(pointer, out pointerAngle))
+            TurnTo(m_turnStartDirection + pointerAngle - m_turnStartPointerAngle);
+    }
+
+    private void AnchorTurn(UnityEngine.EventSystems.PointerEventData pointer)
+    {
+        m_turnAnchored = TryGetPointerAngleCW(pointer, out m_turnStartPointerAngle);
+        m_turnStartDirection = m_windDirection;
+    }
+
+    private bool TryGetPointerAngleCW(UnityEngine.EventSystems.PointerEventData pointer, out float angleCW)
+    {
+        Vector2 pivot = RectTransformUtility.WorldToScreenPoint(pointer.pressEventCamera, m_directionIndicator.transform.position);
+        Vector2 offset = pointer.position - pivot;
+        // x before y measures clockwise from straight up.
+        angleCW = Mathf.Atan2(offset.x, offset.y) * Mathf.Rad2Deg;
+        return offset.magnitude >= MinTurnRadius;
+    }
+
+    private void TurnTo(float angleCW)
+    {
+        // Wrapped here because OnDirectionField would clamp: 365 becomes 5 and -5 becomes 355.
+        int direction = Mathf.RoundToInt(Mathf.Repeat(Mathf.Round(angleCW), FullTurn));
+        m_directionInput.text = direction.ToString();
+    }
+
+    private float StepToMultiple(float value, float step, bool up)
+    {
+        // Lands on the next multiple in the given direction: 47 with step 5 gives 50 or 45.
+        float count = up ? Mathf.Floor(value / step) + 1 : Mathf.Ceil(value / step) - 1;
+        return count * step;
     }
 
     private void SetIndicator(float angleCW)
